The about dialog only appears when exactly one host process is running and its main window can be used as the dialog's owner. If the host process is not found, or several instances run, the thread ends without a window. The user then sees nothing, and the progress message briefly claims a window is opening. The same happens in spirit when the single process has no main window handle. In all these cases the version information should still be shown, as a standalone dialog centered on the screen and kept in front.

Today `Show` reads the EFR state, starts an STA thread on `EntryPoint` and joins it. `EntryPoint` asks `CreateChildWindow` for a window, and `CreateChildWindow` first asks `TryFindBraratroFrontWindow` for the host's main window handle. If that returns null, `CreateChildWindow` returns null before it builds any window. `EntryPoint` then returns, the thread ends and `Join` comes back at once. The user has pressed "about", seen three progress messages flash by and got nothing. The only trace is a warning in the log.

`TryFindBraratroFrontWindow` returns null when the number of processes with the expected name is anything other than one. So zero matches, for example when the executable is renamed, and two or more matches both hide the dialog completely. The dialog's content does not depend on the host window at all. It shows versions from `_configService.Config` and the EFR state that `Show` already read. The owner exists only for placement and z-order. Dropping the whole feature because placement cannot be decided is out of proportion.

There is a second, quieter gap in the one-process case. `main.MainWindowHandle` is returned without a check. A process that has no visible main window reports `IntPtr.Zero` there. `CreateChildWindow` then assigns that zero handle as `handle.Owner`, which means no owner. The window still uses `WindowStartupLocation.CenterOwner`, so there is nothing to center on. The dialog probably ends up at WPF's default manual position, somewhere near the top-left of the primary screen. It is also not guaranteed to be above the host. It is shown, but poorly.

What I want is a fallback. When no usable host window is found, the dialog is still created and shown without an owner, centered on the screen and `Topmost`. That way it cannot open behind the host that the user was just working in. When a host window is found, nothing changes: same style, same size-to-content, same `CenterOwner` placement over the host.

The simplest way is to turn `CreateChildWindow` around. It builds the window first and then tries to find the owner. If the lookup yields null, it switches `WindowStartupLocation` to `CenterScreen`, sets `Topmost = true`, logs a warning and returns the window. Otherwise it sets the owner through `WindowInteropHelper` as before. Because `CreateChildWindow` no longer returns null, the null check in `EntryPoint` goes away. The window always gets its content, `ShowDialog` always runs and `InvokeShutdown` always follows. That last point matters: the dispatcher is shut down on every normal path, so `Join` in `Show` still returns once the dialog is closed.

In `TryFindBraratroFrontWindow`, I treat a zero `MainWindowHandle` as "not found", log a warning and return null. Then it goes through the same fallback instead of producing a half-owned window. The existing count check stays as it is. Zero or several processes still log the same warning text and still return null. Only what the caller does with that null changes.

I consider and reject a smarter process lookup. One option is to pick, among several processes, the one that has a main window. Another is to use the current process. Each of these guesses about which instance is "the" host, and a wrong guess would center the dialog over an unrelated window. Centering on the screen when in doubt is predictable. It also keeps the lookup's meaning exactly as it is, which is a smaller and safer step.

I also consider leaving `CenterOwner` set in the fallback and relying on WPF's behaviour without an owner. That is exactly the poorly placed case I described. Setting `CenterScreen` explicitly is clearer. I decide against putting the fallback window in the taskbar. Leaving `ShowInTaskbar = false` keeps the dialog's look the same in both modes, and `Topmost` already keeps it reachable.

Take an example with no process named as expected. Today `processes.Length` is 0, the warning "There are 0 processes with name braratroFront.Net" is logged, `CreateChildWindow` returns null and `EntryPoint` returns. Nothing appears. "Opened about window" and "Closed about window" are still logged around an empty `Join`. Under the new lines the same warning is logged, followed by "Host window not found, showing the about window without an owner". The window appears centered on the primary screen and on top, and `Join` waits until the user closes it.

A second example is a single matching process whose `MainWindowHandle` is `IntPtr.Zero`. Today the dialog is shown with a zero owner and probably lands at the default position. Under the new lines "Process braratroFront.Net has no main window" is logged, followed by the fallback warning, and the dialog is centered on the screen. With one process and a real handle, nothing changes: the owner is set and `CenterOwner` places the dialog over the host.

There are edge cases. In the fallback, `ShowDialog` is modal only with respect to windows on this new thread, not the host. The host's own UI thread, however, is already blocked by `t.Join()` in `Show`, presumably the same as today. So the user cannot interact with the host while the dialog is open anyway, and `Topmost` keeps the dialog visible over it. The dialog has `WindowStyle.None`, so closing it depends on whatever the view provides, presumably a button in `AboutView`. That is the same in both modes. Exceptions thrown while building the view still end the thread as before. I do not change that path.

Several comments become false and must be mended. The file header says the thread exits without showing anything and that Show returns at once. The comment on `t.Join()` mentions the thread exiting early. The comment at the top of `TryFindBraratroFrontWindow` says a null result means no window is shown. All three need to describe the fallback instead. The comment next to the owner assignment stays true, since it only describes the owned case.

Callers are not affected in signature. The DI container registers `AboutViewer` as `IAboutViewer`, and the plugin helpers call `Show` with the view manager. A caller notices only one thing: `Show` now blocks until the user closes the dialog in the cases where it used to return immediately. That is the whole point of the feature. It matches the method's own summary, "Opens the modal window about and waits till it's closed".

A test should cover the lookup and the window set-up separately, since the thread and the real process list are hard to drive. It should check three things. When the lookup yields null, the created window has `CenterScreen` and `Topmost` set and no owner. When it yields a handle, the window keeps `CenterOwner`, is not topmost and has that owner. A zero main window handle counts as not found. If the process lookup cannot be substituted easily, these are at least worth checking by hand with the host closed, with two instances running, and with a normal single instance.

@@ -3,8 +3,9 @@
  * host's main window. Show reads the state on the caller's thread while updating the progress
  * message, then runs the window on a separate STA thread and blocks on Join until that thread
  * ends. The window thread uses its own dispatcher, builds the window and view, shows the dialog
- * and shuts the dispatcher down on close. If the host window cannot be found, the thread exits
- * without showing anything and Show returns at once.
+ * and shuts the dispatcher down on close. If the host window cannot be found, the window is shown
+ * without an owner, centered on the screen and kept on top, so the about information is still
+ * available and Show still waits until it is closed.
  */
 using System;
 using System.Diagnostics;
@@ -72,7 +73,8 @@
             t.Start(efrState);
             PluginContext.Log.Info("Opened about window");
             vm.ChangeProgressBarMessage("Waiting for the modal window to close");
-            // Blocks the caller until the dialog closes or the window thread exits early.
+            // Blocks the caller until the dialog closes, whether it is owned by the host window or
+            // shown on its own.
             t.Join();
             PluginContext.Log.Info("Closed about window");
         }
@@ -86,10 +88,6 @@
                 PluginContext.Log.Error("Unhandled exception in the UI thread", e.Exception);
 
             var window = CreateChildWindow();
-            if (window == null)
-            {
-                return;
-            }
             window.Content = CreateView(efrState);
             window.ShowDialog();
             // Ends the dispatcher so the thread can finish and the Join in Show returns.
@@ -98,11 +96,6 @@
 
         private System.Windows.Window CreateChildWindow()
         {
-            var mainWindow = TryFindBraratroFrontWindow();
-            if (mainWindow == null)
-            {
-                return null;
-            }
             var child = new System.Windows.Window
             {
                 SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
@@ -113,6 +106,17 @@
                 ShowInTaskbar = false,
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
             };
+            var mainWindow = TryFindBraratroFrontWindow();
+            if (mainWindow == null)
+            {
+                // Without a host window CenterOwner has nothing to center on, so the dialog is
+                // centered on the screen instead and kept above other windows, since nothing owns
+                // it and it could otherwise open behind the host.
+                PluginContext.Log.Warn("Host window not found, showing the about window without an owner");
+                child.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                child.Topmost = true;
+                return child;
+            }
             var handle = new System.Windows.Interop.WindowInteropHelper(child);
             // Setting the owner lets CenterOwner place the dialog over the host window.
             handle.Owner = mainWindow.Value;
@@ -136,7 +140,7 @@
         private IntPtr? TryFindBraratroFrontWindow()
         {
             // Exactly one matching process is required; zero or several are logged and yield null,
-            // so no window is shown.
+            // and the caller then shows the window without an owner.
             var processes = Process.GetProcessesByName("braratroFront.Net");
             if (processes.Length != 1)
             {
@@ -144,6 +148,13 @@
                 return null;
             }
             var main = processes.Single();
+            // A process without a visible main window reports IntPtr.Zero; owning the dialog with it
+            // would leave CenterOwner without a window to center on, so it counts as not found.
+            if (main.MainWindowHandle == IntPtr.Zero)
+            {
+                PluginContext.Log.Warn("Process braratroFront.Net has no main window");
+                return null;
+            }
             return main.MainWindowHandle;
         }
     }
